Once the choice dialog is open, its owner cannot change it. The message and the button captions are fixed by the opening call, and a choice cannot be held back while the game is not ready for it. A caller that wants to update a caption or block "Yes" for a moment has to close the dialog and build another. Let callers change the message, change a button's caption and enable or disable a button on an open dialog, naming buttons by the tag the callback reports. A disabled choice must do nothing when pressed. Existing callers must see no difference.

The dialog is write-once today. Each of the three opening methods takes its texts as arguments, copies them into the child Text components and fires the triggers. After that, the outside has no route to the message or to a button. The message component is kept in `_message`, but the accessor that returns it, `GetMessageText`, has no access modifier and is therefore private. A caller that needs to change a caption must know the prefab's hierarchy or open a second dialog.

The harder part is that the class forgets which button is which. `_buttons` is filled in hierarchy order, and that order differs by layout: the two-button set is right then left, while the three-button set is middle, left, right. The link between an index and a `CallbackButtonType` exists only in the order of the `SetButtonEvent` calls and in comments such as `_buttons[0]==Right _buttons[1]==Left`. Exposing an index would push that prefab detail onto every caller, and the same number would mean different buttons in different layouts.

Callers already have a better name for a button, the tag they receive. The result window code casts the first callback parameter to `CallbackButtonType` and switches on Right and Left, and the adventure code compares that parameter with `DialogResult.Yes`. So I want the update methods to take the same tag. That means the dialog has to remember the tags beside the buttons, which I do with `_buttonTypes`, an array parallel to `_buttons`.

I consider a `Dictionary` keyed by the enum and decide against it. There are at most three choices, so a loop is enough, and value-type keys in generic collections have been troublesome on ahead-of-time compiled Unity targets. Starting `_buttonTypes` as an empty array also means that a lookup before any opening call simply finds nothing, rather than failing on a missing array.

With the tags recorded, the three opening methods differ only in data: which buttons they fetch, which tags go with them, which captions they carry and which trigger they fire. The bind and caption sequence is written out once per button now, six times in all. If I left that alone, I would have to add tag recording to three places that must each agree with their own bindings. Instead each method describes its set, and `OpenButtonSet` binds from the same array that later lookups read, so the two cannot drift apart.

The order of work has to survive this. Today each button is bound and then captioned before the next one is touched, then the button-set trigger fires, and then "Open". The loop keeps that order. The one-button method fetches its button with `GetComponentInChildren` and the others use `GetComponentsInChildren`. I keep that distinction, because I do not want to depend on how the two calls treat an inactive parent or a set with extra buttons. A set with fewer buttons than tags still fails on the array index while binding, as it does now.

Take the call `OpenTwoButton("", "message", "No", "Yes")`. Under the present lines `_buttons[0]` is bound to Right and reads "Yes", and `_buttons[1]` is bound to Left and reads "No". Under the new lines the tags are Right, Left and the texts are "Yes", "No", so the same two buttons get the same tags and captions. The difference comes afterwards: setting the Left caption to "Later" finds index 1 and changes that button, where today there is no public call for it at all.

Null keeps its meaning. A null message or caption leaves the text that is already there, and the new setters follow the same rule, which lets the opening path use them directly. An empty string is still a real value and is written, so the calls that pass `string.Empty` as a title or "" as text are not affected. The message setter relies on `_message`, so it needs an opening call first, and its comment says so.

Disabling a button needs more than `interactable`. uGUI's own click event respects that property, but the choice buttons go through the UI manager's `SetButtonEvent`, and I cannot assume that it listens to the click event rather than to raw pointer events. If it uses the latter, a greyed button would still report a choice. So `onButtonCallback` checks the state itself, before the sound. A press on a disabled choice then plays nothing, runs no callback, does not finish the dialog and returns null.

For that check I identify the button by the tag in the first parameter, not by `target`. The tag is what the callers already read back, while whether `target` is exactly the bound object is only probable. If the parameters are missing, empty or start with something else, the check reports that nothing is disabled and the press goes through as it does now. The one difference for an existing dialog would be a prefab that ships a choice button with `interactable` off and still reports presses. That seems very unlikely, but the popup prefabs deserve a quick look.

For example, a caller opens a two-button dialog and disables Right. The parameters for a press on that button start with Right, the lookup finds index 0, its `interactable` is false and the handler returns at once. After the caller enables Right again, the same press plays the sound, invokes the Action callback with the same array and finishes the dialog. Under the present code the first press would already have finished it.

The close button is separate from the choices, yet the enum has a Cancel tag, so it is natural for the enabling method to accept it and act on `_closeButton`. That field is probably left null when the prefab has no such child, and then the method returns false. It is disabled through `interactable` alone, since it is probably wired to uGUI's click event directly. The caption method does not accept Cancel, because a close button probably carries an icon and not a Text.

Both button methods return whether the open layout has the named button. Asking for Left on a one-button dialog is a mistake in the caller, but throwing in the middle of a scene seems harsh, and ignoring it silently would hide it. A disabled state belongs to the Button component, so it stays until the caller lifts it, even if the same instance is opened again. I state that in the comment instead of resetting it, because a reset would also overwrite whatever the prefab sets.

Tests should pin the tag mapping first: for each layout, change one caption by tag and check that only the button reporting that tag has changed. Next, disable a choice and check that a press neither runs the callback nor finishes the dialog, then enable it and check that it does both. A Left lookup on a one-button dialog and a Cancel caption should both return false. Finally, opening with null texts should leave the prefab's captions alone, which protects the existing callers.

@@ -5,6 +5,8 @@
  * wires the optional close button, then binds each button to onButtonCallback with its
  * CallbackButtonType, and fires a button-set trigger and then "Open". A choice press plays a
  * sound, runs the Action callback and finishes the dialog, while the close button cancels it.
+ * An open dialog can be updated in place with SetMessageText, SetButtonText and
+ * SetButtonInteractable; a press on a disabled choice button is ignored.
  * Closing plays the "Close" state in endDisplayAnimation, which needs the animator that SetUI
  * found.
  */
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Tag bound to each button by the Open methods and handed back to the Action callback when
-		/// that button is pressed; Left is 0, Right 1, Middle 2 and Cancel 3.
+		/// that button is pressed; Left is 0, Right 1, Middle 2 and Cancel 3. SetButtonText and
+		/// SetButtonInteractable take the same tag to name a button of the open dialog.
 		/// </summary>
 		public enum CallbackButtonType{
 			Left,
@@ -51,6 +54,10 @@
 
 		Text _message;
 		Button[] _buttons;
+		/// <summary>
+		/// Tag bound to the button at the same index of _buttons; empty until an Open method runs.
+		/// </summary>
+		CallbackButtonType[] _buttonTypes = new CallbackButtonType[0];
 		Button _closeButton;
 
 		Image _raycastTarget;
@@ -107,10 +114,7 @@
 			}
 			
 			_message = FindChildGameObject("UI_Layout_Window/Content/Text").GetComponent<Text>();
-			if(message != null)
-			{
-				_message.text = message;
-			}
+			SetMessageText(message);
 
 			//close ボタンの状態を決める
 			GameObject devCloseButton = FindChildGameObject("UI_Layout_Window/Content/UI_Parts_Btn_Close_Child");
@@ -158,12 +162,18 @@
 		/// <summary>
 		/// Shared handler for every choice button. cbParam goes to the Action callback as object[],
 		/// or as null if it is anything else; the callback runs before Finish, so the dialog is
-		/// still open, and its return value is passed back.
+		/// still open, and its return value is passed back. A press on a disabled button does
+		/// nothing and returns null.
 		/// </summary>
 		object onButtonCallback(GameObject target, object cbParam)
 		{
+			object[] cbParams = cbParam as object[];
+			if(IsDisabledChoice(cbParams))
+			{
+				return null;
+			}
 			SoundPlayer.OK ();
-			object ret = InvokeCallback (CallbackType.Action, cbParam as object[]);
+			object ret = InvokeCallback (CallbackType.Action, cbParams);
 			Finish ();
 			return ret;
 		}
@@ -172,41 +182,23 @@
 		{
 			SetUI(title, message);
 
-			// _buttons is replaced on each Open call, so GetButtonTextList reads whichever layout
-			// was opened last.
-			_buttons = new Button[1];
-			_buttons[0] =FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_One").GetComponentInChildren<Button>();
-			SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, _buttons[0].gameObject, onButtonCallback, null, CallbackButtonType.Middle);
-			if(buttonText != null)
-			{
-				 _buttons[0].GetComponentInChildren<Text>().text = buttonText;
-			}
-
-			// Same order as the other Open methods: the button-set trigger first, then "Open".
-			FreeUtil.SetTrigger( _animator, "Btn_One", 0 );
-			FreeUtil.SetTrigger( _animator, "Open", 0 );
+			Button[] buttons = { FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_One").GetComponentInChildren<Button>() };
+			CallbackButtonType[] types = { CallbackButtonType.Middle };
+			string[] texts = { buttonText };
+
+			OpenButtonSet("Btn_One", buttons, types, texts);
 		}
 
 		public void OpenTwoButton(string title = null, string message = null, string buttonLText = null, string buttonRText = null)
 		{
 			SetUI(title, message);
 			// Buttons come back in hierarchy order, so the Btn_Two prefab must keep its right
-			// button before its left one for the bindings below to match.
-			_buttons = FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_Two").GetComponentsInChildren<Button>();
-			// _buttons[0]==Right _buttons[1]==Left
-			SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, _buttons[0].gameObject, onButtonCallback, null, CallbackButtonType.Right);
-			if(buttonRText != null)
-			{
-				_buttons[0].GetComponentInChildren<Text>().text = buttonRText;
-			}
-			SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, _buttons[1].gameObject, onButtonCallback, null, CallbackButtonType.Left);
-			if(buttonLText != null)
-			{
-				_buttons[1].GetComponentInChildren<Text>().text = buttonLText;
-			}
+			// button before its left one for the tags and texts below to match.
+			Button[] buttons = FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_Two").GetComponentsInChildren<Button>();
+			CallbackButtonType[] types = { CallbackButtonType.Right, CallbackButtonType.Left };
+			string[] texts = { buttonRText, buttonLText };
 			
-			FreeUtil.SetTrigger( _animator, "Btn_Two", 0 );
-			FreeUtil.SetTrigger( _animator, "Open", 0 );
+			OpenButtonSet("Btn_Two", buttons, types, texts);
 		}
 
 		public void OpenThreeButton(string title = null, string message = null, string buttonLText = null, string buttonRText = null, string buttonMText = null)
@@ -214,26 +206,103 @@
 			SetUI(title, message);
 			// The three-button prefab is read the same way, so its children must stay in the order
 			// middle, left, right.
-			_buttons = FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_Three").GetComponentsInChildren<Button>();
-			// _buttons[0]==Middle _buttons[1]==Left _buttons[2]==Right
-			SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, _buttons[0].gameObject, onButtonCallback, null, CallbackButtonType.Middle);
-			if(buttonMText != null)
-			{
-				_buttons[0].GetComponentInChildren<Text>().text = buttonMText;
-			}
-			SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, _buttons[1].gameObject, onButtonCallback, null, CallbackButtonType.Left);
-			if(buttonLText != null)
-			{
-				_buttons[1].GetComponentInChildren<Text>().text = buttonLText;
-			}
-			SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, _buttons[2].gameObject, onButtonCallback, null, CallbackButtonType.Right);
-			if(buttonRText != null)
-			{
-				_buttons[2].GetComponentInChildren<Text>().text = buttonRText;
-			}
-
-			FreeUtil.SetTrigger( _animator, "Btn_Three", 0 );
+			Button[] buttons = FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_Three").GetComponentsInChildren<Button>();
+			CallbackButtonType[] types = { CallbackButtonType.Middle, CallbackButtonType.Left, CallbackButtonType.Right };
+			string[] texts = { buttonMText, buttonLText, buttonRText };
+
+			OpenButtonSet("Btn_Three", buttons, types, texts);
+		}
+
+		/// <summary>
+		/// Common end of every Open method: binds buttons[i] to types[i] and gives it texts[i],
+		/// where a null text leaves the one in the prefab, then starts the opening animation.
+		/// </summary>
+		void OpenButtonSet(string trigger, Button[] buttons, CallbackButtonType[] types, string[] texts)
+		{
+			// Both arrays are replaced on each Open call, so lookups and GetButtonTextList read
+			// whichever layout was opened last.
+			_buttons = buttons;
+			_buttonTypes = types;
+			for(int i = 0; i < types.Length; i++)
+			{
+				SingletonGO<Zenlavan.UIManager>.GetInstance(true).SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, buttons[i].gameObject, onButtonCallback, null, types[i]);
+				SetButtonText(types[i], texts[i]);
+			}
+
+			// The button-set trigger goes first, then "Open".
+			FreeUtil.SetTrigger( _animator, trigger, 0 );
 			FreeUtil.SetTrigger( _animator, "Open", 0 );
+		}
+
+		// Returns the choice button bound to the tag, or null if the open layout has none.
+		Button FindChoiceButton(CallbackButtonType type)
+		{
+			for(int i = 0; i < _buttonTypes.Length; i++)
+			{
+				if(_buttonTypes[i] == type)
+				{
+					return _buttons[i];
+				}
+			}
+			return null;
+		}
+
+		// The pressed button is known by its tag, the first callback parameter. Without a tag the
+		// press counts as enabled.
+		bool IsDisabledChoice(object[] cbParams)
+		{
+			if(cbParams == null || cbParams.Length == 0 || !(cbParams[0] is CallbackButtonType))
+			{
+				return false;
+			}
+			Button button = FindChoiceButton((CallbackButtonType)cbParams[0]);
+			return button != null && !button.interactable;
+		}
+
+		/// <summary>
+		/// Replaces the message of the open dialog; null leaves the current text. Needs an Open
+		/// method to have run first.
+		/// </summary>
+		public void SetMessageText(string message)
+		{
+			if(message != null)
+			{
+				_message.text = message;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the caption of a choice button; null leaves the current text. Returns false if
+		/// the open layout has no such choice, which is always so for Cancel.
+		/// </summary>
+		public bool SetButtonText(CallbackButtonType type, string text)
+		{
+			Button button = FindChoiceButton(type);
+			if(button == null)
+			{
+				return false;
+			}
+			if(text != null)
+			{
+				button.GetComponentInChildren<Text>().text = text;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enables or disables a button, where Cancel means the close button. Returns false if the
+		/// dialog has no such button. The state lasts until it is set again, even if the same
+		/// instance is opened once more.
+		/// </summary>
+		public bool SetButtonInteractable(CallbackButtonType type, bool interactable)
+		{
+			Button button = (type == CallbackButtonType.Cancel) ? _closeButton : FindChoiceButton(type);
+			if(button == null)
+			{
+				return false;
+			}
+			button.interactable = interactable;
+			return true;
 		}
 
 		Text GetMessageText()
